When the audit trail of a cylinder with two sides is set, turning side A off leaves side B on unless the operator also flips it, which is easy to miss. Side B should follow side A until the operator sets side B differently, and then keep its own value.

Both switches start as true, and each setter stores only its own value and announces only its own property. Nothing links the two sides. An operator who wants the audit trail off on a two-sided cylinder has to flip two switches, and missing the second leaves side B on. Setting EnableAuditTrail to false today gives A false and B true; with the change it gives both false, and the side B switch shows it because EnableAuditTrailB is announced as well.

Following must stop once the operator has made a choice for side B, otherwise a later flip of side A would overwrite it. I keep that in a private flag, _sideBChosen. Simply comparing the two values before copying is not enough: if B goes off and then back on, the sides are equal again although the operator has touched B. With the flag, setting B to false, then B to true, then A to false leaves B true. A separate control for both sides would also work, but it needs changes in the view and still leaves the forgotten switch possible.

The side B setter raises the flag only when the incoming value differs from the held one. A control may write back the value it has just received, and that should not count as a choice. When side A changes, I write the backing field directly instead of going through the side B property, so following never marks B as chosen. The cost is that wanting A off and B on now takes a second step: turn A off, then B back on.

The same view model serves the key view as well as the cylinder view. There side B probably stays hidden, so its following value should not matter, but it is worth checking that confirmation ignores it. Tests should pin down that A false brings B to false with a notification for both, that a differing B survives later changes of A, and that writing true to an untouched B does not stop it from following.

@@ -27,6 +27,10 @@
         /// </summary>
         private bool _enableAuditTrail = true;
         private bool _enableAuditTrailB = true;
+        /// <summary>
+        /// Set once side B has been given a value of its own; until then it follows side A.
+        /// </summary>
+        private bool _sideBChosen;
         private bool _sideBVisible;
         private string _notes = "";
         #endregion
@@ -55,13 +59,28 @@
         public bool EnableAuditTrail
         {
             get { return _enableAuditTrail; }
-            set { _enableAuditTrail = value; Changed(nameof(EnableAuditTrail)); }
+            set
+            {
+                _enableAuditTrail = value;
+                Changed(nameof(EnableAuditTrail));
+                if (!_sideBChosen)
+                {
+                    _enableAuditTrailB = value;
+                    Changed(nameof(EnableAuditTrailB));
+                }
+            }
         }
 
         public bool EnableAuditTrailB
         {
             get { return _enableAuditTrailB; }
-            set { _enableAuditTrailB = value; Changed(nameof(EnableAuditTrailB)); }
+            set
+            {
+                // Writing back the value already held is not a choice.
+                _sideBChosen |= value != _enableAuditTrailB;
+                _enableAuditTrailB = value;
+                Changed(nameof(EnableAuditTrailB));
+            }
         }
 
         public bool SideBVisible => _sideBVisible;
